Code that walks the fourteen Soll, Haben or Bewegung amounts of a row has to spell out every numbered property itself, which is long and easy to get wrong. Let callers read each run in period order, leaving the existing properties as they are.

The row holds three parallel runs of fourteen doubles, each value a separate property with a two-digit suffix. The comment above Soll01 states the consequence outright: there is no array, so anything that walks the periods must address each property by name. A loop or a total over one run therefore needs fourteen names in the right order, and a skipped or doubled suffix still compiles and gives a plausible wrong number. The class that declares the names is the right place to write that order down once.

I add one method per run, GetSoll, GetHaben and GetBewegung, each returning a new array of the fourteen values in suffix order. I prefer methods to array-valued properties because a row like this is probably read by property name somewhere in the export, and an extra property could turn up there as an extra column. Turning the storage itself into arrays would break code that sets Soll01 and the rest directly. A lookup by period number would need a range check and a large switch per run, while an array already gives a length and an index.

Take a row with Soll01 set to 100, Soll14 set to 25 and the other Soll values untouched. Today a total means naming all fourteen properties to reach 125. With GetSoll the caller gets fourteen elements, 100 at index 0, 25 at index 13 and 0 between, and can sum them in a loop. The index is one less than the suffix, so Bewegung03 sits at index 2 of GetBewegung; that is worth stating in the doc comment.

The array is a snapshot: writing into it does not change the row, and setting a property afterwards does not change an array already handed out. The opening comment's claim of no logic and the remark above Soll01 both stop being true, so they need rewording. A test should give all 42 properties distinct values and check the length and every position of each run, which catches a swapped or repeated name, and should confirm that altering a returned array leaves the properties alone.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of values as a mutable record with public get/set properties and no logic: string
+ * Holds one row of values as a mutable record with public get/set properties, plus one method per
+ * run that returns its values as an array: string
  * identifiers and text, a double betrag, a double EB, and three parallel runs of fourteen doubles
  * each (Soll01–Soll14, Haben01–Haben14, Bewegung01–Bewegung14). Nothing links or validates the
  * fields, so any consistency between the runs is left to whatever code fills them.
@@ -41,8 +42,8 @@
         public string notiz { get; set; }
         public double EB { get; set; }
         /// <summary>
-        /// Each run uses two-digit suffixes 01 to 14 and there is no array, so code that walks the
-        /// periods must address each property by name.
+        /// Each run uses two-digit suffixes 01 to 14, one property per period. Code that walks the
+        /// periods can read a whole run through GetSoll, GetHaben or GetBewegung.
         /// </summary>
         public double Soll01 { get; set; }
         public double Soll02 { get; set; }
@@ -86,5 +87,24 @@
         public double Bewegung12 { get; set; }
         public double Bewegung13 { get; set; }
         public double Bewegung14 { get; set; }
+        /// <summary>
+        /// These return a new array in suffix order, so suffix 01 is at index 0 and suffix 14 at
+        /// index 13. Writing to the array does not change the row.
+        /// </summary>
+        public double[] GetSoll()
+        {
+            return new[] { Soll01, Soll02, Soll03, Soll04, Soll05, Soll06, Soll07,
+                Soll08, Soll09, Soll10, Soll11, Soll12, Soll13, Soll14 };
+        }
+        public double[] GetHaben()
+        {
+            return new[] { Haben01, Haben02, Haben03, Haben04, Haben05, Haben06, Haben07,
+                Haben08, Haben09, Haben10, Haben11, Haben12, Haben13, Haben14 };
+        }
+        public double[] GetBewegung()
+        {
+            return new[] { Bewegung01, Bewegung02, Bewegung03, Bewegung04, Bewegung05, Bewegung06, Bewegung07,
+                Bewegung08, Bewegung09, Bewegung10, Bewegung11, Bewegung12, Bewegung13, Bewegung14 };
+        }
     }
 }
